The shared notification settings (popup columns, highlight colour, sound file and UI language) can be read again at any time, but after a read nothing tells the caller which of them now differ. Whoever shows the popup must either rebuild everything after each read or keep its own copies to compare. Let callers ask which of these four values have changed since they last asked. The initial load must not count as a change, a reordering of the columns must count, and a colour with the same actual value must not. Existing reads and properties keep working as they do.

The header comment describes the life of these values: each starts at a default until a read replaces it, and the constructor loads them once through GetLatestSetting. After that, a read simply overwrites what was there. The previous column list, colour, sound file and language are gone as soon as the new ones are stored, so nobody can tell afterwards whether anything moved.

GetLatestSetting does return a bool, and it is tempting to lean on it. It is abstract here, and its only description is that it fetches the latest information from the options, so the flag probably reports whether the read worked. Even if some subclass used it differently, one bool could not distinguish a new column order from a new sound file. I leave its signature and meaning alone.

I want a question that a caller can put to the option object: which shared values differ from the last time I asked? The answer is a combinable set of four flags, one per shared value, because a single read may well alter both the colour and the columns. The flags take the names of the properties they stand for, so a caller can go straight from a flag to the value it has to refresh. On/off switches, intervals and timing stay out of it, since the header places those with the subclasses and each mode derives them in its own way.

The obvious route is to set a flag inside each property setter. I decide against it for two reasons. A read that puts a value back to a default and then to its configured setting passes through an intermediate state, and a setter would record a change although the end result is identical. A setter also misses anything done to the column list in place. Comparing the current values with a remembered baseline avoids both, and it leaves the properties and every subclass assignment as they are.

The baseline is four private fields next to the live ones. It is taken in the constructor right after GetLatestSetting returns, so the step from built-in defaults to configured values is not reported. The time to build the popup for the first time is when the object is created anyway. If a subclass constructor body alters a shared value afterwards, the first question will report it, which errs on the safe side. I still have to check whether either mode does that.

Asking also moves the baseline forward. TakeSharedSettingChanges compares, stores the current values and returns the result, so a second call with no read in between returns None. The word Take in the name signals that the answer is consumed. The consequence is that two independent consumers of one option object would take answers from each other. One popup per object is probably the normal arrangement, and a separate baseline for each consumer would be far more machinery than this need justifies.

Colours need care. The equality operator on Color compares more than the four channels: a named colour and an unnamed one with identical channels are unequal. The field starts as Color.LightSalmon, which is named, while the TM mode assigns whatever ConvertUintToColorCustom makes of a stored number, which is unnamed. If the baseline holds LightSalmon and a later read supplies 0xFFFFA07A, the operator would call that a change although the popup would look exactly the same. Comparing ToArgb on both sides gives the same integer and therefore no flag. Alpha is part of that integer, so a value that differs only in transparency is still reported.

For the columns, order is the point, so I compare the lists element by element with SequenceEqual, which brings in System.Linq. The baseline has to be a copy. If it held the same instance as the property, an in-place addition would alter both sides at once and go unnoticed. Both modes assign the result of ExtractDisplayItem to DisplayItemList on a read, so comparing references would very probably report a change every time, even with identical contents. A null list can be assigned without complaint, and SequenceEqual throws on null, so a small helper treats two nulls as the same and a null against a list as different.

A worked example with the columns: suppose the first load leaves Folder followed by OptionItem01, and a later read leaves OptionItem01 followed by Folder, with the other values untouched. At present the new list merely replaces the old one and the caller has nothing to go on. With the baseline, the next question returns DisplayItemList alone, and the one after it returns None. If the later read yields Folder followed by OptionItem01 again in a fresh list, the answer is None straight away, and the caller can leave its window as it is.

Sound file and language are plain strings, and the ordinary string comparison is enough. It tolerates null, so a sound file that has never been set compares equal to one that is still not set. A null that later becomes an empty string is reported as a change. I accept that, because deciding that the two mean the same thing is a judgement for the code that plays the sound. Case differences count too, which costs at most one superfluous refresh.

None of this takes a lock. A read running on one thread while another thread asks could be observed half finished; in that case the remaining differences simply show up at the next question, because the baseline is whatever was stored when it was taken. A value replaced between the comparison and the storing of the baseline could slip through, though, so reading and asking belong on the same thread. I do not introduce synchronisation here, since the properties themselves would need it just as much.

Tests can use a small subclass whose GetLatestSetting assigns prepared values. They should pin down that the first question after construction returns None even when the load replaced the defaults, that swapping two columns is reported, that an equal list in a new instance is not, and that an in-place addition is. They should also cover LightSalmon against 0xFFFFA07A giving no flag, two values altered by one read giving both flags together, and an immediate second question returning None. A null list on either side should produce an answer and not an exception.

@@ -3,10 +3,12 @@
  * flags, intervals and timing. This class holds the values shared by every mode: the ordered popup
  * columns, the high-priority highlight colour, the sound file and the UI language. Each starts at
  * a default until a read replaces it. The constructor loads the settings once through
- * GetLatestSetting.
+ * GetLatestSetting. The values in place after that load are the first baseline from which
+ * TakeSharedSettingChanges tells which shared values later reads have altered.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using OptionManagement;
 
@@ -24,6 +26,22 @@
         /// </summary>
         protected const int DefaultAutoClosingTime = 10000;
         protected const string DefaultLanguage = "ENU";
+        #endregion
+
+
+        #region Enum
+        /// <summary>
+        /// Shared values that a read can alter. One result can combine several of them.
+        /// </summary>
+        [System.Flags]
+        internal enum SharedSettingChange
+        {
+            None = 0,
+            DisplayItemList = 1,
+            HighPriorityDictationColor = 2,
+            SoundFile = 4,
+            Language = 8
+        }
         #endregion
 
 
@@ -53,6 +71,12 @@
         private List<ColumnItem> displayItemList = new List<ColumnItem>();
         private Color highPriorityColor = Color.LightSalmon;
         private string language = DefaultLanguage;
+        // Baseline for TakeSharedSettingChanges: the shared values as they stood at its last call,
+        // or after the first load.
+        private List<ColumnItem> baselineItemList;
+        private Color baselineColor;
+        private string baselineSoundFile;
+        private string baselineLanguage;
         #endregion
 
 
@@ -87,6 +111,8 @@
             // Subclass field initializers have already run by then, so the override can use those
             // fields.
             GetLatestSetting();
+            // The step from the defaults to the first load is not reported as a change.
+            KeepSharedSettingBaseline();
         }
         #endregion
 
@@ -94,6 +120,7 @@
         #region Function
         // - OptionManager -
         // オプションから最新情報の取得
+        // (A read only replaces the values. TakeSharedSettingChanges tells which shared ones differ.)
         internal abstract bool GetLatestSetting();
         // ---------------
 
@@ -110,6 +137,56 @@
 
         protected abstract bool IsPhysicalFolder(uint type);
 
+        /// <summary>
+        /// Tells which shared values differ from the baseline, then makes the current values the new
+        /// baseline. A second call without a change in between returns None.
+        /// </summary>
+        internal SharedSettingChange TakeSharedSettingChanges()
+        {
+            SharedSettingChange changes = SharedSettingChange.None;
+
+            if (!HasSameItems(this.baselineItemList, this.DisplayItemList))
+            {
+                changes |= SharedSettingChange.DisplayItemList;
+            }
+            // The == of Color tells a named colour from an unnamed one with the same channels, so
+            // compare the ARGB values.
+            if (this.baselineColor.ToArgb() != this.HighPriorityDictationColor.ToArgb())
+            {
+                changes |= SharedSettingChange.HighPriorityDictationColor;
+            }
+            if (this.baselineSoundFile != this.SoundFile)
+            {
+                changes |= SharedSettingChange.SoundFile;
+            }
+            if (this.baselineLanguage != this.Language)
+            {
+                changes |= SharedSettingChange.Language;
+            }
+
+            KeepSharedSettingBaseline();
+            return changes;
+        }
+
+        private void KeepSharedSettingBaseline()
+        {
+            // Copy the list so that later edits to the same instance are still noticed.
+            this.baselineItemList = (this.DisplayItemList == null) ? null : new List<ColumnItem>(this.DisplayItemList);
+            this.baselineColor = this.HighPriorityDictationColor;
+            this.baselineSoundFile = this.SoundFile;
+            this.baselineLanguage = this.Language;
+        }
+
+        // Whether both lists hold the same columns in the same order.
+        private static bool HasSameItems(List<ColumnItem> left, List<ColumnItem> right)
+        {
+            if ((left == null) || (right == null))
+            {
+                return left == right;
+            }
+            return left.SequenceEqual(right);
+        }
+
         // Whether a normalized folder path is the listed folder or lies below it.
         protected static bool IsSameOrUnder(string path, string folder)
         {
